A model class can only have two kinds of feature today: computed ones, which are never saved, and everything else, which is always saved. There is no way to declare an ordinary attribute that lives in memory only, such as a selection flag, without inventing a derivation for it. Please let whoever builds the model choose the SaveAction of a feature, so that saNever on a feature that is not derived also makes it non-persistent. Derived features must keep reporting saNever, and untouched features must behave as now. Changing the choice after Ecoify has indexed the feature should be refused with a clear error.

Persistent is defined as the plain negation of IsDerived, and SaveAction is then computed from Persistent: None when it is true, saNever when it is false. So the single fact that decides whether a value reaches storage is whether it is computed. SaveAction has no setter, and although saNever is exactly the word for a value that should not be saved, nobody can ask for it. A plain attribute meant only for the running session is therefore treated as stored, with IsStoredInObject true as well, because that property returns Persistent.

The natural place for the choice is SaveAction itself. It already carries the vocabulary, and readers of it already have to cope with saNever because derived features return it. A separate boolean for transient values would work too, but it would give two settings that can contradict each other, and someone would have to decide which one wins. Making SaveAction settable over a private field that starts as None adds one piece of state and keeps the existing getter for everyone who only reads it.

The dependency has to be turned round with some care. Persistent can no longer be the sole source, and it must not read the public SaveAction either, since that getter reads Persistent and the two would call each other without end. Both therefore rest on the private field: Persistent is true when the feature is not derived and the field is not saNever, and the SaveAction getter returns the field when Persistent is true and saNever otherwise. IsStoredInObject needs no change of its own, since the base version simply returns Persistent. A subclass that overrides it probably consults Persistent too, but that is worth checking for AssociationEndNormal.

Take a non-derived attribute on which the model builder wants saNever. Under the present lines the assignment does not compile, and the feature answers Persistent true, IsStoredInObject true and SaveAction None. Under the new lines, after setting saNever, it answers Persistent false, IsStoredInObject false from the base property, and SaveAction saNever. If nothing is set, the field is None, so the same attribute still gives true, true and None.

Now take a derived feature. Today it gives Persistent false and SaveAction saNever. With the new lines it gives the same, even if somebody sets None on it, because IsDerived alone already makes Persistent false and the getter then falls back to saNever. I prefer this to throwing in the setter for derived features: a builder may well set the save action before it supplies whatever makes the feature derived, and the order of those two steps should not matter. The requested value is kept, so it takes effect if the feature turns out not to be derived.

Timing is the other edge. EcoTypeSystem assigns IndexInAllStructuralFeatures from a list count, so an indexed feature holds zero or more, and before that the index is probably negative. Once that step is done, storage mappings and caches have probably been laid out on the basis of Persistent, and flipping it underneath them could leave a column expected on one side and absent on the other. The setter therefore throws an InvalidOperationException when the index is zero or higher. Assigning the value already held returns first, so repeating a setting stays harmless.

InvalidOperationException needs the System namespace, which goes beside the System.Reflection import. The comment on Persistent also has to change, because it names derived values as the only ones not stored. One thing I would check outside this class is how the cache treats a non-persistent feature that has no derivation: code that assumes such a value can always be recomputed might drop it. No existing caller can meet that case, since nothing can set the property today.

A test should pin the default of None with Persistent true, then saNever on a plain attribute making Persistent and IsStoredInObject false. It should also check that a derived feature answers saNever after None is assigned, that a different value is refused once the index is 0 and leaves the old answer in place, and that assigning the same value at that point does not throw.

@@ -1,10 +1,14 @@
 namespace Eco.UmlRt.Impl
 {
+    using System;
     using System.Reflection;
 
     /// <summary>An attribute or association end of a class in the runtime model.</summary>
     public abstract class StructuralFeature : UmlRtElement, IStructuralFeature
     {
+        /// <summary>The save action asked for; a derived feature reports saNever whatever it holds.</summary>
+        private SaveAction saveAction = SaveAction.None;
+
         /// <summary>Sets the owner and the name and adds the feature to the owner's features.</summary>
         protected StructuralFeature(UmlClass owner, string name) : base(name)
         {
@@ -58,8 +62,11 @@
         /// <summary>Whether a computed value can be written back.</summary>
         public bool IsReverseDerived => false;
 
-        /// <summary>Whether the value is stored: derived values are not.</summary>
-        public bool Persistent => !IsDerived;
+        /// <summary>
+        /// Whether the value is stored: derived values are not, and neither are the values of a
+        /// feature whose save action is set to saNever.
+        /// </summary>
+        public bool Persistent => !IsDerived && saveAction != SaveAction.saNever;
 
         /// <summary>Whether the value is fetched only on first use.</summary>
         public virtual bool IsDelayedFetch => false;
@@ -67,7 +74,36 @@
         /// <summary>Whether the value is kept in the object's own row.</summary>
         public virtual bool IsStoredInObject => Persistent;
 
-        /// <summary>When the value is saved.</summary>
-        public SaveAction SaveAction => Persistent ? SaveAction.None : SaveAction.saNever;
+        /// <summary>
+        /// When the value is saved. Setting saNever keeps the value of a feature that is not
+        /// derived in memory only. A derived feature always answers saNever.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after Ecoify has indexed the feature.
+        /// </exception>
+        public SaveAction SaveAction
+        {
+            get
+            {
+                // Persistent reads the field, not this property, so the two do not recurse.
+                return Persistent ? saveAction : SaveAction.saNever;
+            }
+
+            set
+            {
+                if (value == saveAction)
+                {
+                    return;
+                }
+
+                if (IndexInAllStructuralFeatures >= 0)
+                {
+                    throw new InvalidOperationException(
+                        "SaveAction cannot be changed after Ecoify has indexed the feature.");
+                }
+
+                saveAction = value;
+            }
+        }
     }
 }
